Preview thumbnails of binary-headed EPS files often get wrong bounds. When the header says `%%BoundingBox: (atend)`, the real box sits in the trailer, yet the preview gets an all-zero rectangle. Values with a fraction or separated by tabs lose the numbers after the first odd character, and a comment without a space after the colon is ignored.

Bounds should be right in all these cases, with fractions dropped, and left unset when a deferred box is never supplied. Ordinary integer boxes must give what they give today. Plain text files should still return no thumbnail, without being scanned for bounds nobody uses.

The bounds of a preview come from one comment in the PostScript section, and the present code only copes with its tidiest form. It looks for lines that start with `%%BoundingBox: `, space included, cuts off 15 characters and calls `ReadNumber` four times on the rest. Four plain integers with spaces between them work. Several other spellings go wrong without any sign, because `ReadNumber` never fails: it returns 0 when it meets something it does not understand.

The worst case is a deferred box. A PostScript file may write `(atend)` in its header and give the numbers in the trailer, which suits programs that only know the extent once they have drawn everything. Today the remaining text is `(atend)`, `ReadNumber` sees an opening parenthesis, consumes nothing and returns 0, and the next three calls do the same. The preview ends up with `Rectangle2(0, 0, 0, 0)`. That is worse than no bounds, since a null can be recognised as unknown while an empty rectangle looks like an answer.

Fractions fail in a similar way. For `0.5 10 611.5 792` the first call reads the 0 and stops at the dot. The dot is neither a space, a minus sign nor a digit, so every later call stops at it too, and the result is (0, 0, 0, 0). With `36.0 36 576 756` the result is (36, 0, 0, 0). Tabs do the same harm: `10`, `20`, `300` and `400` with tabs between them give (10, 0, 0, 0), because only character 32 is skipped.

The number reader is the right place for the last two. I let it skip tabs as well as spaces, and after the integer digits I let it read past a dot and the digits behind it. The fraction is dropped, not rounded. `ReadNumber` returns an int and `Rectangle2` is built from ints here, so keeping the fraction would mean relying on a constructor I have not checked. Dropping it costs less than one unit per value, and the four numbers stay in their places. `0.5 10 611.5 792` then gives (0, 10, 611, 792), and `-0.5` gives 0.

The missing space after the colon is a matter of the prefix. If the match ends at the colon, the blank becomes part of the value, where `ReadNumber` already skips it. `%%BoundingBox: 0 0 612 792` still gives (0, 0, 612, 792), and the same line without the blank now gives that too instead of being passed over. One side effect is that a comment with nothing at all after the colon now yields zeros, just as the variant with a trailing space does today. I accept that for a malformed line, since inventing a validity rule for boxes is a separate question.

For the deferred box I need the end of the PostScript section, and so its length. The present code reads those four bytes of the header and throws them away. I assemble them little-endian in the same way as the offset and pass both numbers on. The header scan itself still does not depend on the length, so a file with a wrong length but an ordinary box in its header keeps its bounds.

The simplest way to find the trailer would be to keep reading lines until the end of the stream. I don't want that. The reader would run on past the PostScript section into whatever follows it, and a drawing with large embedded images would be read in full to make one thumbnail. Instead I look only at the last 65536 bytes of the section, or at all of it when it is shorter. With an offset of 32 and a length of 200000, the search starts at byte 134496; with a length of 5000 it starts at 32. A trailer is a handful of comment lines, so the window should be generous, though a box placed further from the end would be missed and leave the bounds null.

Embedded documents are the trap in that window. An EPS file placed inside another carries its own `%%BoundingBox`, and taking the first one found could give the box of a logo for the whole page. Counting nesting levels is unreliable when the window may open in the middle of an embedded file. It is enough to keep the last box seen and forget it whenever `%%EndDocument` appears, because the outer trailer comes after every embedded document. If the outer trailer then gives no box, the result is null and not the embedded one.

In a short section the window also covers the header, so the search meets the `(atend)` line again. It has to be passed over there, or it would bring the zero rectangle back whenever the trailer is silent. The same goes for an embedded file that defers its own box.

The window can open anywhere, including inside binary image data. A `StreamReader` with default settings inspects the first bytes for a byte order mark, and an unlucky pair could make it treat the whole tail as UTF-16. I therefore decode the tail as ASCII with that detection off, which is sufficient for these comments. The tail is read in a loop, since a single `Read` may return fewer bytes than asked for, and if the file ends early only the bytes that arrived are searched.

Reading the code for this also shows that the scan at the top of `CreateThumbnail` does no useful work. It runs only when the file starts with `%!`, while a preview is built only when the first byte is 0xc5. No file can satisfy both, so the box found there never reaches an image. Keeping it would mean a second copy of the comment rules to maintain, so I drop it. A plain text file still ends with a null preview, only sooner. The comment that describes its box as having been read has to change too.

Failures keep their present shape. The bounds are still read inside the inner `try`, whose `catch` sets `position` to null, so a nonsensical offset or length costs the bounds and not the preview. A length of zero gives an empty window and null bounds for a deferred box. The program registers this importer through its constructor without arguments, and since I add only private constants and private methods, that registration is unaffected.

I leave the copying of the TIFF and WMF sections alone. It is repetitive, but it has nothing to do with the bounds, and folding it in would make the change harder to check.

Tests should use a small binary-headed file with a TIFF section and look at `Bounds` on the returned image. The cases worth pinning are an integer box, one with fractions, one with tabs, one without the blank, and a deferred box whose trailer says `36 36 576 756`, which should give exactly those numbers. Two more cover a deferred box with no trailer value, and one where the only numbers belong to an embedded document; both should give null. A section longer than 65536 bytes checks the start of the window, and a plain `%!` file should still return null.

@@ -2,9 +2,10 @@
  * Recognises PostScript files by extension and builds an image from the preview embedded in a
  * binary-headed file. CanRead answers only for SourceKind.Unknown, checking the MIME type against
  * a table and then a file source's extension. The format reports preview support but no streaming,
- * so the registry's conversion paths skip it, and its Load2 returns null. CreateThumbnail reads a
- * %%BoundingBox comment for the bounds. When the file starts with a four-byte signature, it copies
- * the TIFF preview, or else the WMF one, into a StreamImage.
+ * so the registry's conversion paths skip it, and its Load2 returns null. CreateThumbnail answers
+ * only for a file that starts with a four-byte signature. It takes the bounds from the
+ * %%BoundingBox comment of the PostScript section, or from that section's trailer when the header
+ * says (atend), and copies the TIFF preview, or else the WMF one, into a StreamImage.
  */
 using System;
 using System.IO;
@@ -34,6 +35,16 @@
         /// "Drawing.EPS" matches ".eps".
         /// </summary>
         private string[] extensions = new string[] {".ps", ".eps"};
+
+        /// <summary>
+        /// The comment that carries the bounds; whatever follows the colon is its value.
+        /// </summary>
+        private const string BoundingBoxComment = "%%BoundingBox:";
+
+        /// <summary>
+        /// How many bytes at the end of the PostScript section are searched for deferred bounds.
+        /// </summary>
+        private const int TrailerWindow = 65536;
         #endregion
 
         #region IDocumentFormat Members		
@@ -120,14 +131,14 @@
         }
 
         /// <summary>
-        /// Method to get the next number from EPS
+        /// Method to get the next number from EPS. A fractional part is read past and dropped.
         /// </summary>
         /// <param name="input">Stream to get a number from</param>
         /// <returns>Number</returns>
         private int ReadNumber(TextReader input)
         {
-            // Skips leading spaces only; a tab or any other character ends the skip.
-            while (input.Peek() == 32)
+            // Skips leading spaces and tabs; any other character ends the skip.
+            while (input.Peek() == ' ' || input.Peek() == '\t')
             {
                 input.Read();
             }
@@ -146,6 +157,15 @@
             {
                 ret = 10*ret + input.Read() - '0';
             }
+            // The ".5" of "611.5" is consumed here, so that the next call starts at the next number.
+            if (input.Peek() == '.')
+            {
+                input.Read();
+                while (((ushort) input.Peek()) >= '0' && ((ushort) input.Peek()) <= '9')
+                {
+                    input.Read();
+                }
+            }
             if (neg)
             {
                 ret = -ret;
@@ -154,6 +174,88 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the bounds from a %%BoundingBox value. The four numbers go into Rectangle2 in the
+        /// order written, so "0 0 612 792" gives (0, 0, 612, 792).
+        /// </summary>
+        private Dalronia.Core.Rectangle2 ParseBounds(string value)
+        {
+            TextReader tr = new StringReader(value);
+            return new Dalronia.Core.Rectangle2(ReadNumber(tr), ReadNumber(tr), ReadNumber(tr), ReadNumber(tr));
+        }
+
+        /// <summary>
+        /// Tells whether a %%BoundingBox value defers the numbers to the trailer.
+        /// </summary>
+        private bool IsDeferred(string value)
+        {
+            return value.Trim().StartsWith("(atend)");
+        }
+
+        /// <summary>
+        /// Reads the bounds of the PostScript section, or returns null if it gives none.
+        /// </summary>
+        private Dalronia.Core.Rectangle2 ReadBounds(Stream stream, long offset, long size)
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+            StreamReader sr = new StreamReader(stream);
+
+            // The first line is the %! line itself. Scanning covers the consecutive lines that
+            // start with %% and stops at the first other line or at the bounding box.
+            sr.ReadLine();
+            string line = sr.ReadLine();
+
+            while (line != null && line.StartsWith("%%"))
+            {
+                if (line.StartsWith(BoundingBoxComment))
+                {
+                    string value = line.Substring(BoundingBoxComment.Length);
+                    return IsDeferred(value) ? ReadTrailerBounds(stream, offset, size) : ParseBounds(value);
+                }
+                line = sr.ReadLine();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds deferred bounds in the last TrailerWindow bytes of the PostScript section.
+        /// </summary>
+        private Dalronia.Core.Rectangle2 ReadTrailerBounds(Stream stream, long offset, long size)
+        {
+            int length = (int) System.Math.Min(size, (long) TrailerWindow);
+            byte[] tail = new byte[length];
+            int filled = 0;
+            int count;
+
+            stream.Seek(offset + size - length, SeekOrigin.Begin);
+            while (filled < length && (count = stream.Read(tail, filled, length - filled)) > 0)
+            {
+                filled += count;
+            }
+
+            // The window may open inside binary data, so no byte order mark is looked for.
+            StreamReader sr = new StreamReader(new MemoryStream(tail, 0, filled), System.Text.Encoding.ASCII, false);
+            Dalronia.Core.Rectangle2 bounds = null;
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                if (line.StartsWith("%%EndDocument"))
+                {
+                    // Whatever was found so far belongs to an embedded document.
+                    bounds = null;
+                }
+                else if (line.StartsWith(BoundingBoxComment))
+                {
+                    string value = line.Substring(BoundingBoxComment.Length);
+                    if (!IsDeferred(value))
+                    {
+                        bounds = ParseBounds(value);
+                    }
+                }
+            }
+            return bounds;
+        }
+
         public Image CreateThumbnail(Dalronia.Core.Source source, DocumentContext document)
         {
             try
@@ -161,46 +263,11 @@
                 Dalronia.Core.Rectangle2 position = null;
 
                 Stream stream = source.OpenStream(document.Tracker);
-                stream.Seek(0, SeekOrigin.Begin);
                 byte[] buffer = new byte[4];
-                // Only the first two bytes are read here; a text file starting with "%!" has its
-                // header comments scanned for the bounds.
-                stream.Read(buffer, 0, 2);
-
-                if (buffer[0] == '%' && buffer[1] == '!')
-                {
-                    stream.Seek(0, SeekOrigin.Begin);
-                    StreamReader sr = new StreamReader(stream);
-
-                    // The first line is the %! line itself. Scanning covers the consecutive lines
-                    // that start with %% and stops at the first other line or at the bounding box.
-                    sr.ReadLine();
-                    string line = sr.ReadLine();
-
-                    while (line != null && line.StartsWith("%%"))
-                    {
-                        if (line.StartsWith("%%BoundingBox: "))
-                        {
-                            // Removes the 15-character "%%BoundingBox: " prefix; the four integers
-                            // then go into Rectangle2 in the order written, so "0 0 612 792" gives
-                            // (0, 0, 612, 792).
-                            line = line.Substring(15);
-
-                            TextReader tr = new StringReader(line);
-                            position = new Dalronia.Core.Rectangle2(ReadNumber(tr), ReadNumber(tr), ReadNumber(tr), ReadNumber(tr));
-                            break;
-                        }
-                        else
-                        {
-                            line = sr.ReadLine();
-                        }
-                    }
-                }
                 StreamImage preview = null;
 
                 // Rewinds and checks for the four-byte signature of the binary form. Only this
-                // form yields a preview, so a plain text file returns null even when its bounding
-                // box was read.
+                // form yields a preview, so a plain text file returns null and is not scanned.
                 stream.Seek(0, SeekOrigin.Begin);
                 if (stream.Read(buffer, 0, 4) == 4 && buffer[0] == 0xc5 && buffer[1] == 0xd0 && buffer[2] == 0xd3 &&
                     buffer[3] == 0xc6)
@@ -221,32 +288,14 @@
                         if (offset != 0)
                         {
                             stream.Read(buffer, 0, 4);
+                            ulong size =
+                                ((ulong) (buffer[0]) + ((ulong) buffer[1]*256ul) + ((ulong) buffer[2]*65536ul) +
+                                 ((ulong) buffer[3]*16777216ul));
                             try
                             {
-                                // Get PostScript portion
-                                stream.Seek((long) offset, SeekOrigin.Begin);
                                 // A bounding box found in the PostScript section sets the bounds;
                                 // a failure here clears them but still goes on to the previews.
-                                StreamReader sr = new StreamReader(stream);
-
-                                sr.ReadLine();
-                                string line = sr.ReadLine();
-
-                                while (line != null && line.StartsWith("%%"))
-                                {
-                                    if (line.StartsWith("%%BoundingBox: "))
-                                    {
-                                        line = line.Substring(15);
-
-                                        TextReader tr = new StringReader(line);
-                                        position = new Dalronia.Core.Rectangle2(ReadNumber(tr), ReadNumber(tr), ReadNumber(tr), ReadNumber(tr));
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        line = sr.ReadLine();
-                                    }
-                                }
+                                position = ReadBounds(stream, (long) offset, (long) size);
                             }
                             catch
                             {
@@ -349,7 +398,8 @@
                     }
                 }
 
-                // The preview gets the bounding box that was found, or null if none was read. Any
+                // The preview gets the bounding box that was found, or null if none was read or a
+                // deferred one was not found in the trailer. Any
                 // exception anywhere in the method yields null, which lets the registry try the
                 // next format.
                 if (preview != null) preview.Bounds = position;
